In the 700–799 attribute table, every on/off setting spells out Boolean, read/write and its initialiser again, and every entry that only sends a command repeats the same bare construction. In the save/recall selection lists the few facts that differ, such as the default state and the model filter, are buried in that repetition, so a wrong access mode or a dropped filter is easy to miss in review. State each of these two common shapes once, so an entry shows only what is particular to it. Every id must still yield exactly the same definition.

The table maps a numeric id to a freshly built Attr, one case per id. Two shapes make up much of it. One is the entry that only sends a command, such as 717 with "MMEM:STOR:STAT:NEXT". The other is the plain on/off setting, such as 722, which spells out AttrDataType.Boolean, AttrAccess.ReadWrite, a default and a Command. Each entry writes its shape out in full.

The cost shows most in the save/recall selection. Entries 728 to 731, 735 to 737 and 743 to 749 all say Boolean and ReadWrite, and a reader has to skip past that to find what matters. What matters is small: 729 and 731 start true while the others start false, 737 is limited to "FSWP", and 749 has no model filter although 743 to 748 carry "FSW|FSWP".

Nothing is wrong with the values as far as these lines tell me. The weakness is that the shape is only a habit. If someone adds or adjusts a switch and types ReadOnly, or leaves the filter off, the line still compiles and still looks like its neighbours. Stating the shape in one place takes the access mode and data type out of each entry's hands.

So I want two small builders in the same class, one for command-only entries and one for read/write Booleans. Each has a second overload that also takes the model list. The case lines then carry the id, the display name, the default where there is one, the command and, where it applies, the models.

The separate overloads for models are deliberate. One method with an optional models argument would have to assign InstrModels even for entries that leave it alone today, or else test for null. I don't know from here what Attr holds in InstrModels when nobody sets it, and assigning null could differ from leaving it untouched. With two overloads, an unfiltered entry never touches that property, exactly as now.

I also consider building the strings from parts, since the selection names share "File Items to Save Recall" and the commands share "MMEM:SEL:". That would shorten the lines further, but it breaks searching: someone who has "MMEM:SEL:CHAN:SGR" from an instrument log should be able to find entry 747 with a text search. Full names and full commands stay literal in the table.

A third option is to split the switch into one method per topic. That moves lines around without removing any repetition, and every id would need a second dispatch. The caller today sends any id from 700 to 799 straight to _CreateAttr_0700_0799, and that arrangement can stay as it is.

The builders cover only entries that fit the shape completely. 782 sets OpcSync, as do 779 and 780, and 775 does too, so these keep calling the two-argument constructor directly. Giving the builder a flag parameter for them would bring back a bare true at the call site that says less than OpcSync = true does. Likewise 706 takes an Int32, 768 is a String and 790 is a read-only Real64 query, so they stay written out.

Take id 729. At present the case constructs an Attr with the name "File Items to Save Recall Select HW Settings", AttrDataType.Boolean, AttrAccess.ReadWrite, the default true and the command "MMEM:SEL:HWS". Under the new lines the case passes 729, that name, true and that command to _CreateSwitchAttr, which supplies Boolean and ReadWrite and calls the same constructor. The result has the same five constructor values and the same Command, and InstrModels is not assigned in either form.

Take id 740 for the other shape. Now it is a two-argument construction with Command "MMEM:SEL:CHAN:NONE" and InstrModels "FSW|FSWP". Afterwards the four-argument _CreateCommandAttr receives 740, the name, the command and the models, and sets the same two properties. Id 749 is the one to watch beside it: it has no filter today, so it must go to the switch overload without models. Whether it ought to have a filter is a separate question, and I am not answering it here.

Types need a little care. The case lines pass integer literals as ids, so the builders take an int, which suits a constructor parameter of either int or long. The default is a bool, just as the literals are, so the same constructor overload should be chosen. The builders use no instance state, which lets them be private static. Each still uses new, so every call returns its own object and nothing becomes shared.

Argument order is the one new risk. The command-only overloads take only strings after the id, so a swapped name and command would compile. I keep the order the same everywhere, name first and command after it, with models last, and the command syntax with its colons makes a swap easy to spot. In the switch builder the bool sits between the name and the command, which follows the constructor's own order.

Two comments need attention. The one above 703 explains that the two-argument constructor is used for entries that carry no value, which would no longer describe the lines beneath it, so it should name the builder and say when the constructor is still called directly. The header at the top should mention that common shapes come from helpers at the end of the class, because a reader who sees a case line without Boolean in it will want to know where that comes from.

A test should pin the equivalence rather than the helpers. For the ids that move, it compares name, data type, access, default, command and model filter with a written-out list of expected values, probably by going through the existing id lookup, since the method itself is private. The cases worth naming are 729 and 731 for the true default, 737 for "FSWP", 749 for the absent filter, 789 because its command uses CALC:MARK between CALC:DELT neighbours, and 796 because " OFF" belongs to its command. An id such as 800 passed directly to the method should still reach the exception with its present message.

@@ -6,6 +6,8 @@
  * save/recall item selection, network drives, service and diagnostics, then measurement control,
  * sequencer and marker functions. Each call constructs a fresh object, so callers never share an
  * instance through this method. An id outside the block reaches the final throw.
+ * Entries that only send a command and plain on/off entries are built by small helpers at the
+ * end of the class, so their case lines show only what is particular to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
 			case 700:return new Attr(700, "Test Reports Templates Catalog", AttrDataType.String, AttrAccess.ReadOnly, "No templates available"){ Command = "HCOP:TREP:ITEM:TEMP:CAT?", InstrModels = "FSW"};
 			case 701:return new Attr(701, "Test Reports Save Template", AttrDataType.String, AttrAccess.WriteOnly, "myTemplate"){ Command = "HCOP:TREP:ITEM:TEMP:SAVE", InstrModels = "FSW"};
 			case 702:return new Attr(702, "Test Reports Load Template", AttrDataType.String, AttrAccess.WriteOnly, "myTemplate"){ Command = "HCOP:TREP:ITEM:TEMP:LOAD", InstrModels = "FSW"};
-			// The two-argument constructor gives no data type, access or default. It is used for
-			// entries that only send their command and carry no value.
-			case 703:return new Attr(703, "Test Reports Restore Default Configuration"){ Command = "HCOP:TREP:ITEM:DEF", InstrModels = "FSW"};
-			case 704:return new Attr(704, "Test Reports New"){ Command = "HCOP:TREP:NEW", InstrModels = "FSW"};
-			case 705:return new Attr(705, "Test Reports Append"){ Command = "HCOP:TREP:APP", InstrModels = "FSW"};
+			// _CreateCommandAttr builds the entries that only send their command and carry no
+			// value. Those that also set a flag such as OpcSync call the two-argument constructor
+			// directly.
+			case 703:return _CreateCommandAttr(703, "Test Reports Restore Default Configuration", "HCOP:TREP:ITEM:DEF", "FSW");
+			case 704:return _CreateCommandAttr(704, "Test Reports New", "HCOP:TREP:NEW", "FSW");
+			case 705:return _CreateCommandAttr(705, "Test Reports Append", "HCOP:TREP:APP", "FSW");
 			// Takes an Int32 written to the instrument; the default of 1 is the value used when
 			// nothing else is supplied.
 			case 706:return new Attr(706, "Test Reports Remove Dataset", AttrDataType.Int32, AttrAccess.WriteOnly, 1){ Command = "HCOP:TREP:TEST:REM", InstrModels = "FSW"};
-			case 707:return new Attr(707, "Test Reports Remove All Datasets"){ Command = "HCOP:TREP:TEST:REM:ALL", InstrModels = "FSW"};
+			case 707:return _CreateCommandAttr(707, "Test Reports Remove All Datasets", "HCOP:TREP:TEST:REM:ALL", "FSW");
 
 			// The application-starter entries 708–716 set no InstrModels. Their RawString defaults
 			// show the comma-separated argument layout the command expects, for example group,
@@ -57,15 +60,15 @@
 			case 715:return new Attr(715, "Application Starter Path", AttrDataType.String, AttrAccess.ReadWrite, @"C:\Program Files (x86)\Application.exe"){ Command = "SYST:PLUG:APPS:PATH"};
 			case 716:return new Attr(716, "Hidden Application Starter Select", AttrDataType.RawString, AttrAccess.ReadWrite, "ApplicationGroup,DisplayName"){ Command = "SYST:PLUG:APPS:SEL"};
 
-			case 717:return new Attr(717, "File Save Next"){ Command = "MMEM:STOR:STAT:NEXT"};
-			case 718:return new Attr(718, "File Data Set Clear All"){ Command = "MMEM:CLE:ALL"};
+			case 717:return _CreateCommandAttr(717, "File Save Next", "MMEM:STOR:STAT:NEXT");
+			case 718:return _CreateCommandAttr(718, "File Data Set Clear All", "MMEM:CLE:ALL");
 			case 719:return new Attr(719, "File Edit Comment", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = "MMEM:COMM"};
 			// This is the enum-valued constructor form: access, the Generic member of a range
 			// table, then an enum default. No AttrDataType is passed, so the value type follows
 			// from the enum.
 			case 720:return new Attr(720, "File Decimal Separator", AttrAccess.ReadWrite, talrino_rngFileDecSeparator.Generic, FileDecSeparator.Point){ Command = "FORM:DEXP:DSEP"};
 			case 721:return new Attr(721, "File Decimal Traces", AttrAccess.ReadWrite, TalriNo_rngFileDecimalTraces.Generic, FileDecimalTraces.Single){ Command = "FORM:DEXP:TRAC"};
-			case 722:return new Attr(722, "File Export Header", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "FORM:DEXP:HEAD"};
+			case 722:return _CreateSwitchAttr(722, "File Export Header", false, "FORM:DEXP:HEAD");
 			case 723:return new Attr(723, "File Export To Microservice", AttrDataType.String, AttrAccess.WriteOnly, "file.m5g"){ Command = "MMEM:STOR:MSER"};
 			case 724:return new Attr(724, "File Export Column Seperator", AttrAccess.ReadWrite, TalriNo_rngFileColumnSeparator.Generic, FileColumnSeparator.Tab){ Command = "FORM:DEXP:CSEP"};
 			case 725:return new Attr(725, "File Export X Value Distribution", AttrAccess.ReadWrite, TalriNo_rngFileXValuesDistribution.Generic, FileXValuesDistribution.BinCentered){ Command = "FORM:DEXP:XDIS"};
@@ -77,20 +80,20 @@
 			// The save/recall selection flags do not share one default. HW settings (729) and
 			// lines (731) start true, while transducers, traces, IQ data and source calibration
 			// start false.
-			case 728:return new Attr(728, "File Items to Save Recall Select All Transducers", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:TRAN:ALL"};
-			case 729:return new Attr(729, "File Items to Save Recall Select HW Settings", AttrDataType.Boolean, AttrAccess.ReadWrite, true){ Command = "MMEM:SEL:HWS"};
-			case 730:return new Attr(730, "File Items to Save Recall Select Trace", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:TRAC"};
-			case 731:return new Attr(731, "File Items to Save Recall Select Lines", AttrDataType.Boolean, AttrAccess.ReadWrite, true){ Command = "MMEM:SEL:LIN:ALL"};
+			case 728:return _CreateSwitchAttr(728, "File Items to Save Recall Select All Transducers", false, "MMEM:SEL:TRAN:ALL");
+			case 729:return _CreateSwitchAttr(729, "File Items to Save Recall Select HW Settings", true, "MMEM:SEL:HWS");
+			case 730:return _CreateSwitchAttr(730, "File Items to Save Recall Select Trace", false, "MMEM:SEL:TRAC");
+			case 731:return _CreateSwitchAttr(731, "File Items to Save Recall Select Lines", true, "MMEM:SEL:LIN:ALL");
 			// Entries 732–734 set the whole selection to all, none or default with one command.
 			// They have no value of their own.
-			case 732:return new Attr(732, "File Items to Save Recall All"){ Command = "MMEM:SEL:ALL"};
-			case 733:return new Attr(733, "File Items to Save Recall None"){ Command = "MMEM:SEL:NONE"};
-			case 734:return new Attr(734, "File Items to Save Recall Default"){ Command = "MMEM:SEL:DEF"};
-			case 735:return new Attr(735, "File Items to Save Recall Include IQ Data", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:ITEM:VIQD"};
-			case 736:return new Attr(736, "File Items to Save Recall Source Calibration", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:SCD"};
+			case 732:return _CreateCommandAttr(732, "File Items to Save Recall All", "MMEM:SEL:ALL");
+			case 733:return _CreateCommandAttr(733, "File Items to Save Recall None", "MMEM:SEL:NONE");
+			case 734:return _CreateCommandAttr(734, "File Items to Save Recall Default", "MMEM:SEL:DEF");
+			case 735:return _CreateSwitchAttr(735, "File Items to Save Recall Include IQ Data", false, "MMEM:SEL:ITEM:VIQD");
+			case 736:return _CreateSwitchAttr(736, "File Items to Save Recall Source Calibration", false, "MMEM:SEL:SCD");
 			// This is the only entry in this group limited to "FSWP". Model lists elsewhere join
 			// several names with "|", as in 55 and 56.
-			case 737:return new Attr(737, "File Items to Save Recall Weighting", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:WEIG", InstrModels = "FSWP"};
+			case 737:return _CreateSwitchAttr(737, "File Items to Save Recall Weighting", false, "MMEM:SEL:WEIG", "FSWP");
 
 			// Load mode and store mode use different model lists: "FSW|FPS" for loading and
 			// "FSW|FSWP" for storing.
@@ -98,16 +101,17 @@
 			case 739:return new Attr(739, "Data Set Store Mode", AttrAccess.ReadWrite, talrino_rngDataSetStoreMode.Generic, DataSetStoreMode.Instrument){ Command = "MMEM:STOR:TYPE", InstrModels = "FSW|FSWP"};
 			// The per-channel variants 740–748 repeat the global selection commands with a CHAN
 			// level inserted, and all are limited to "FSW|FSWP".
-			case 740:return new Attr(740, "File Items to Save Recall Channel None"){ Command = "MMEM:SEL:CHAN:NONE", InstrModels = "FSW|FSWP"};
-			case 741:return new Attr(741, "File Items to Save Recall Channel Default"){ Command = "MMEM:SEL:CHAN:DEF", InstrModels = "FSW|FSWP"};
-			case 742:return new Attr(742, "File Items to Save Recall Channel All"){ Command = "MMEM:SEL:CHAN:ALL", InstrModels = "FSW|FSWP"};
-			case 743:return new Attr(743, "File Items to Save Recall Channel HW Settings", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:HWS", InstrModels = "FSW|FSWP"};
-			case 744:return new Attr(744, "File Items to Save Recall Channel All Traces", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:TRAC", InstrModels = "FSW|FSWP"};
-			case 745:return new Attr(745, "File Items to Save Recall Channel All Lines", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:LIN:ALL", InstrModels = "FSW|FSWP"};
-			case 746:return new Attr(746, "File Items to Save Recall Channel All Transducers", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:TRAN:ALL", InstrModels = "FSW|FSWP"};
-			case 747:return new Attr(747, "File Items to Save Recall Channel Spectrogram", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:SGR", InstrModels = "FSW|FSWP"};
-			case 748:return new Attr(748, "File Items to Save Recall Channel Weighting", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:WEIG", InstrModels = "FSW|FSWP"};
-			case 749:return new Attr(749, "File Items to Save Recall Channel Source Calibration", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "MMEM:SEL:CHAN:SCD"};
+			case 740:return _CreateCommandAttr(740, "File Items to Save Recall Channel None", "MMEM:SEL:CHAN:NONE", "FSW|FSWP");
+			case 741:return _CreateCommandAttr(741, "File Items to Save Recall Channel Default", "MMEM:SEL:CHAN:DEF", "FSW|FSWP");
+			case 742:return _CreateCommandAttr(742, "File Items to Save Recall Channel All", "MMEM:SEL:CHAN:ALL", "FSW|FSWP");
+			case 743:return _CreateSwitchAttr(743, "File Items to Save Recall Channel HW Settings", false, "MMEM:SEL:CHAN:HWS", "FSW|FSWP");
+			case 744:return _CreateSwitchAttr(744, "File Items to Save Recall Channel All Traces", false, "MMEM:SEL:CHAN:TRAC", "FSW|FSWP");
+			case 745:return _CreateSwitchAttr(745, "File Items to Save Recall Channel All Lines", false, "MMEM:SEL:CHAN:LIN:ALL", "FSW|FSWP");
+			case 746:return _CreateSwitchAttr(746, "File Items to Save Recall Channel All Transducers", false, "MMEM:SEL:CHAN:TRAN:ALL", "FSW|FSWP");
+			case 747:return _CreateSwitchAttr(747, "File Items to Save Recall Channel Spectrogram", false, "MMEM:SEL:CHAN:SGR", "FSW|FSWP");
+			case 748:return _CreateSwitchAttr(748, "File Items to Save Recall Channel Weighting", false, "MMEM:SEL:CHAN:WEIG", "FSW|FSWP");
+			// Unlike 740–748, this entry has no model filter.
+			case 749:return _CreateSwitchAttr(749, "File Items to Save Recall Channel Source Calibration", false, "MMEM:SEL:CHAN:SCD");
 
 			// Both network-drive entries are read-only string queries. Their default text is only
 			// a starting value, not anything read from the instrument.
@@ -141,16 +145,16 @@
 			// The IEEE common self-test query returns an Int32. OpcSync is set on it, as on most
 			// of the initiate commands below.
 			case 766:return new Attr(766, "Self Test", AttrDataType.Int32, AttrAccess.ReadOnly, 0){ Command = "*TST?", OpcSync = true};
-			case 767:return new Attr(767, "Service Function Start"){ Command = "DIAG:SERV:SFUN"};
+			case 767:return _CreateCommandAttr(767, "Service Function Start", "DIAG:SERV:SFUN");
 			case 768:return new Attr(768, "Service Function Save Results", AttrDataType.String, AttrAccess.ReadWrite, "FileName"){ Command = "DIAG:SERV:SFUN:RES:SAVE"};
-			case 769:return new Attr(769, "Service Function Clear Results"){ Command = "DIAG:SERV:SFUN:RES:DEL"};
+			case 769:return _CreateCommandAttr(769, "Service Function Clear Results", "DIAG:SERV:SFUN:RES:DEL");
 			case 770:return new Attr(770, "Service Function Last Result", AttrDataType.RawString, AttrAccess.ReadOnly, "FileName"){ Command = "DIAG:SERV:SFUN:LAST?"};
 			case 771:return new Attr(771, "Service Function Create Support Infromation", AttrDataType.RawString, AttrAccess.ReadOnly, "FileName"){ Command = "DIAG:SERV:SINF?"};
 
 			case 772:return new Attr(772, "Service Function Password", AttrDataType.String, AttrAccess.ReadWrite, "PASSWORD_PLACEHOLDER"){ Command = "SYST:PASS"};
-			case 773:return new Attr(773, "Service Function Clear Password"){ Command = "SYST:PASS:RES"};
+			case 773:return _CreateCommandAttr(773, "Service Function Clear Password", "SYST:PASS:RES");
 			// Abort carries no flags, unlike the initiate commands that follow.
-			case 774:return new Attr(774, "Abort"){ Command = "ABOR"};
+			case 774:return _CreateCommandAttr(774, "Abort", "ABOR");
 			// Entries 775 and 776 both send "INIT". 775 sets OpcSync and 776 sets DontCheckStatus
 			// instead, so the caller picks the behaviour by choosing the id.
 			case 775:return new Attr(775, "Initiate"){ Command = "INIT", OpcSync = true};
@@ -160,22 +164,22 @@
 			case 779:return new Attr(779, "Initiate Spurious"){ Command = "INIT:SPUR", OpcSync = true};
 			case 780:return new Attr(780, "Initiate Spectrum Emission Mask Measurement"){ Command = "INIT:ESP", OpcSync = true};
 			// Of the commands from 775 to 784, OpcSync is left unset on 776, 781, 783 and 784.
-			case 781:return new Attr(781, "Update IQ Results"){ Command = "INIT:REFR"};
+			case 781:return _CreateCommandAttr(781, "Update IQ Results", "INIT:REFR");
 			case 782:return new Attr(782, "Init Sequencer"){ Command = "INIT:SEQ:IMM", OpcSync = true};
-			case 783:return new Attr(783, "Abort Sequencer"){ Command = "INIT:SEQ:ABOR"};
-			case 784:return new Attr(784, "Refresh Sequencer"){ Command = "INIT:SEQ:REFR"};
+			case 783:return _CreateCommandAttr(783, "Abort Sequencer", "INIT:SEQ:ABOR");
+			case 784:return _CreateCommandAttr(784, "Refresh Sequencer", "INIT:SEQ:REFR");
 			// The sequencer on/off state is a Boolean here, while its run mode (786) is an enum
 			// defaulting to Continuous.
-			case 785:return new Attr(785, "Sequencer State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "SYST:SEQ"};
+			case 785:return _CreateSwitchAttr(785, "Sequencer State", false, "SYST:SEQ");
 			case 786:return new Attr(786, "Sequencer Mode", AttrAccess.ReadWrite, talrino_rngSequencerMode.Generic, SequencerMode.Continuous){ Command = "INIT:SEQ:MODE"};
-			case 787:return new Attr(787, "Sequencer Calculate Time Trigger"){ Command = "ADJ:TIME:TRIG"};
+			case 787:return _CreateCommandAttr(787, "Sequencer Calculate Time Trigger", "ADJ:TIME:TRIG");
 			// The state, result and auto-peak entries use the CALC:DELT prefix, while the all-off
 			// command on the next line uses CALC:MARK.
-			case 788:return new Attr(788, "Delta Marker Phase Noise State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:DELT:FUNC:PNO"};
-			case 789:return new Attr(789, "Delta Marker Phase Noise All Off") { Command = "CALC:MARK:FUNC:PNO:AOFF"};
+			case 788:return _CreateSwitchAttr(788, "Delta Marker Phase Noise State", false, "CALC:DELT:FUNC:PNO");
+			case 789:return _CreateCommandAttr(789, "Delta Marker Phase Noise All Off", "CALC:MARK:FUNC:PNO:AOFF");
 			case 790:return new Attr(790, "Delta Marker Phase Noise Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0){ Command = "CALC:DELT:FUNC:PNO:RES?"};
-			case 791:return new Attr(791, "Delta Marker Phase Noise Auto Peak Search", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:DELT:FUNC:PNO:AUTO"};
-			case 792:return new Attr(792, "Marker N dB Down State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:MARK:FUNC:NDBD:STAT"};
+			case 791:return _CreateSwitchAttr(791, "Delta Marker Phase Noise Auto Peak Search", false, "CALC:DELT:FUNC:PNO:AUTO");
+			case 792:return _CreateSwitchAttr(792, "Marker N dB Down State", false, "CALC:MARK:FUNC:NDBD:STAT");
 			// The N dB down level defaults to 6.0 and is bound to talrino_rngMarkerNdBDown through
 			// RangeTableRanged. The result (794) and Q factor (795) are read-only queries that
 			// start at 0.0.
@@ -184,16 +188,45 @@
 			case 795:return new Attr(795, "Marker N dB Down Q Factor", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0){ Command = "CALC:MARK:FUNC:NDBD:QFAC?"};
 			// The argument " OFF" is part of the command string itself. This parameterless entry
 			// therefore always sends the same fixed deactivation and takes no value.
-			case 796:return new Attr(796, "List Power Measurement Deactivation"){ Command = "LIST:POW:STAT OFF"};
+			case 796:return _CreateCommandAttr(796, "List Power Measurement Deactivation", "LIST:POW:STAT OFF");
 			// Entries 797–799 are independent Boolean switches, all defaulting to false. 798 and
 			// 799 add PPE and RMS sub-nodes under the same summary function path.
-			case 797:return new Attr(797, "Time Domain Power State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:MARK:FUNC:SUMM"};
-			case 798:return new Attr(798, "Time Domain Power Peak State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:MARK:FUNC:SUMM:PPE"};
-			case 799:return new Attr(799, "Time Domain Power RMS State", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = "CALC:MARK:FUNC:SUMM:RMS"};
+			case 797:return _CreateSwitchAttr(797, "Time Domain Power State", false, "CALC:MARK:FUNC:SUMM");
+			case 798:return _CreateSwitchAttr(798, "Time Domain Power Peak State", false, "CALC:MARK:FUNC:SUMM:PPE");
+			case 799:return _CreateSwitchAttr(799, "Time Domain Power RMS State", false, "CALC:MARK:FUNC:SUMM:RMS");
 			}
 			// This line is reached only for ids below 700 or above 799. It throws a plain
 			// System.Exception whose message includes the rejected id.
 			throw new System.Exception(string.Format("_CreateAttr_0700_0799: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds an entry that only sends its command. It has no data type, access mode or
+		/// default value, and its model filter is left unset.
+		/// </summary>
+		private static Attr _CreateCommandAttr(int id, string name, string command) {
+			return new Attr(id, name){ Command = command};
+		}
+
+		/// <summary>
+		/// Builds a command-only entry that is limited to the given instrument models.
+		/// </summary>
+		private static Attr _CreateCommandAttr(int id, string name, string command, string models) {
+			return new Attr(id, name){ Command = command, InstrModels = models};
+		}
+
+		/// <summary>
+		/// Builds a read/write Boolean entry. Its model filter is left unset.
+		/// </summary>
+		private static Attr _CreateSwitchAttr(int id, string name, bool defaultState, string command) {
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultState){ Command = command};
+		}
+
+		/// <summary>
+		/// Builds a read/write Boolean entry that is limited to the given instrument models.
+		/// </summary>
+		private static Attr _CreateSwitchAttr(int id, string name, bool defaultState, string command, string models) {
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, defaultState){ Command = command, InstrModels = models};
+		}
 	}
 }
